The drying chamber's wall point check is hard to read because ValidateIntersection answers the opposite of what it seems to. It returns true, through a local called valid, when a point is outside an area, and ValidatePoints then has to read that true as a failure. Make the check state its rule directly, so it can be changed safely. Which points pass must stay exactly the same.

ValidateIntersection starts with valid set to false, loops over ChamberAreas, and sets valid to true at the first area for which IsPointInsideTheArea returns false. So valid is true exactly when the point is not acceptable. ValidatePoints stores that result in a local called status and returns false when status is true. The outcome is correct, but a reader has to undo two inversions and ignore two misleading names to see the rule: a point passes only if it is inside every area. Someone who trusts the name valid and "fixes" the condition would silently reverse the check.

I want the helper to answer the positive question, whether the point is inside all of the areas, and to carry a name that says so. The method is private, so renaming it to IsInsideAllChamberAreas affects no other class. Once the question is positive, the body is one universal test over a list, and List<T>.TrueForAll expresses that directly. Renaming only the local to something like outside would be smaller, but the method name would still say nothing about which answer is good, and the loop with its flag and break would remain. Keeping the helper separate from ValidatePoints still makes sense, because the rule for one point then has its own name and its own summary.

Take two areas, where a point is inside the first and outside the second, so IsPointInsideTheArea gives true and then false. At present valid becomes true at the second area, status is true, and ValidatePoints returns false. With the new code TrueForAll returns false, the negated condition holds, and ValidatePoints again returns false. For a point inside both areas, the present helper returns false and the loop moves on to the next point; the new helper returns true and the loop moves on as well.

The empty list is the edge case I care about most. Today the loop body never runs, valid stays false, and the point passes. TrueForAll returns true for an empty list, so the point still passes. The order and the early stop are also kept: TrueForAll visits the areas in list order and stops at the first one that fails, just as the break does. An exception from IsPointInsideTheArea still leaves the helper unhandled, so the behaviour that the ValidatePoints summary describes, logging it and returning true, is unaffected. That summary mentions ValidateIntersection by name and has to be reworded.

Tests should pin down ValidatePoints rather than the private helper: no areas gives true, all points inside every area gives true, and one point outside just one of two areas gives false. A chamber can be given several selected objects as its areas, so the two-area case is realistic. Whether being inside every area is the right rule for adjacent rooms is a separate question, and I deliberately leave that rule as it is.

@@ -151,8 +151,8 @@
 
 
         /// <summary>
-        /// Returns false at the first wall point that ValidateIntersection flags. An exception is
-        /// logged and the method returns true.
+        /// Returns false at the first wall point that is not inside all of the chamber areas. An
+        /// exception is logged and the method returns true.
         /// </summary>
         internal override bool ValidatePoints()
         {
@@ -162,8 +162,7 @@
                 {
                     foreach (PointF point in wall.Points)
                     {
-                        bool status = ValidateIntersection(point);
-                        if (status)
+                        if (!IsInsideAllChamberAreas(point))
                             return false;
                     }
                 }
@@ -177,22 +176,12 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the point lies outside any one of the areas, so a point passes
-        /// only if it is inside every area. With no areas, every point passes.
+        /// Returns true only if the point is inside every one of the areas. The check stops at the
+        /// first area that does not contain the point. With no areas, every point passes.
         /// </summary>
-        private bool ValidateIntersection(PointF point)
+        private bool IsInsideAllChamberAreas(PointF point)
         {
-
-            bool valid = false;
-            foreach (FloorObject floorObject in ChamberAreas)
-            {
-                if (!floorObject.IsPointInsideTheArea(point))
-                {
-                    valid = true;
-                    break;
-                }
-            }
-            return valid;
+            return ChamberAreas.TrueForAll(area => area.IsPointInsideTheArea(point));
         }
     }
 }
